On the options screen, each label's vertical position is written out by hand, while the slider or toggle beside it gets its position from a row formula. The two agree only because a comment says they should. Make the row layout something that is stated once for labels and controls alike, so that changing the spacing cannot pull them apart. The screen must look exactly as it does today.

The vertical layout of this screen exists twice. _Row computes the y of a control as 80 + 28 * Row, and DrawScreen repeats the results of that formula as literals in six Label calls: 80, 108, 136, 164, 192 and 220. Nothing in the code connects the two. The only link is the comment above _Row, which works out row 4 by hand and remarks that the answer is the y of the year-limit label. A comment doing that job is a good sign that the relation belongs in code.

The weakness shows as soon as someone adjusts the spacing. Suppose the step goes from 28 to 32. With the present lines, _Row(4, 60) moves to y 208 while the "No year limit" label stays at 192, so the label sits 16 units above its control, and the gap differs on every row. Row 0 still lines up, which makes the mistake easy to miss at a glance. Once both sides ask the same function, the same change puts the label and the control of row 4 at 208 together.

I want one small function that gives the top of a row, with _Row using it for the rectangle and a label helper using it for the text. The helper also takes over the 60, 170 and 20 that all six calls repeat, so each call is left with its row number and its text. I could instead have the labels read the y from the rectangle _Row returns, but they would have to pass a width that means nothing to them, and Rect hands back a float where the calls now pass whole numbers. Returning an int keeps the argument the same kind as today's literals, whatever Label declares, and the Rect constructor already receives an integer expression in that position.

With the current numbers nothing moves. Row 0 gives 80 and row 5 gives 80 + 140 = 220, exactly the literals in place now, and the rows between give 108, 136, 164 and 192. The texts, their formats and the order in which the labels are drawn stay as they are, and all six are still drawn before the sound slider is. The new members are private, and the rest of the program refers to this class by its type and its level name, so no caller is affected. The comment on the formula has to change as well, since it should now say that labels and controls share it.

A test here should pin the positions: rows 0 to 5 give 80, 108, 136, 164, 192 and 220, and each label has the same y as the rectangle of its row. The row number itself is still given separately for a label and for its control, so a wrong number remains possible. That slip would put a label on a neighbouring row, though, which is far easier to spot than a drift of a few units.

@@ -36,12 +36,25 @@
 	}
 
 	/// <summary>
-	/// Each row is 28 units below the one before, starting at 80. For example, row 4 gives y = 80 +
-	/// 112 = 192, which is the y of the year-limit label in DrawScreen.
+	/// The y of a row, shared by its label and its control. Each row is 28 units below the one
+	/// before, starting at 80. For example, row 4, the year limit, gives y = 80 + 112 = 192.
 	/// </summary>
+	private static int _RowY(int Row)
+	{
+		return 80 + 28 * Row;
+	}
+
+	/// <summary>
+	/// Draws the text that belongs to the control in the same row.
+	/// </summary>
+	private void _RowLabel(int Row, string Text)
+	{
+		Label(60, _RowY(Row), 170, 20, Text);
+	}
+
 	private static Rect _Row(int Row, float Width)
 	{
-		return new Rect(240, 80 + 28 * Row, Width, 20);
+		return new Rect(240, _RowY(Row), Width, 20);
 	}
 
 	private MenuSlider _Slider(int Row, float Min, float Max)
@@ -54,12 +67,12 @@
 
 	protected override void DrawScreen()
 	{
-		Label(60, 80, 170, 20, "Sound volume " + GameOptions.SoundVolume.ToString("0.00"));
-		Label(60, 108, 170, 20, "Music volume " + GameOptions.MusicVolume.ToString("0.00"));
-		Label(60, 136, 170, 20, "Pitch sensitivity " + GameOptions.PitchScale.ToString("0.00"));
-		Label(60, 164, 170, 20, "Roll sensitivity " + GameOptions.RollScale.ToString("0.00"));
-		Label(60, 192, 170, 20, "No year limit: " + (GameOptions.GetBool(GameOptions.DisableYearLimitKey) ? "on" : "off"));
-		Label(60, 220, 170, 20, "Full aircraft list: " + (GameOptions.GetBool(GameOptions.DisplayFullListKey) ? "on" : "off"));
+		_RowLabel(0, "Sound volume " + GameOptions.SoundVolume.ToString("0.00"));
+		_RowLabel(1, "Music volume " + GameOptions.MusicVolume.ToString("0.00"));
+		_RowLabel(2, "Pitch sensitivity " + GameOptions.PitchScale.ToString("0.00"));
+		_RowLabel(3, "Roll sensitivity " + GameOptions.RollScale.ToString("0.00"));
+		_RowLabel(4, "No year limit: " + (GameOptions.GetBool(GameOptions.DisableYearLimitKey) ? "on" : "off"));
+		_RowLabel(5, "Full aircraft list: " + (GameOptions.GetBool(GameOptions.DisplayFullListKey) ? "on" : "off"));
 
 		GameOptions.SoundVolume = _Set(GameOptions.SoundVolumeKey, soundSlider.Draw(GameOptions.SoundVolume));
 		// Music is handled apart from the others so the volume is stored and the playing music is
